When a dependency property is registered or changes in a way the helper does not expect, the errors say almost nothing. A read-only registration whose lambda is not a plain member access fails with a bare cast error about expression classes. A typed change callback that meets a value or sender of the wrong type fails the same way, and a null value for a value-type property fails as a null reference. None of these errors names the property, its owner or the types involved, so they are hard to trace back to a declaration. Each failure should say which property it concerns, what was expected and what was found.

This helper sits under every control that declares dependency properties through lambdas, so its failures tend to surface far from the code that caused them. Registration usually runs in static field initializers, where any exception arrives wrapped in a type initialization error. Change callbacks run deep inside the WPF property system. In both places the innermost message is all a developer has to go on, and today that message comes from a plain C# cast.

There are three such casts. DpChangedEventArgs<TProp> does OldValue = (TProp)baseArgs.OldValue and the same for NewValue. The typed Register overload builds a PropertyChangedCallback that does (TDepObj)o before calling the user's callback. The first RegisterReadOnly does ((MemberExpression)expression.Body).Member.Name to get the property name. Each one assumes its input is well formed, and each throws a framework exception that says which runtime classes were involved but not which dependency property, owner or lambda.

The summary on DpChangedEventArgs<TProp> already admits the weakness: "The casts assume the property really holds values of TProp." WPF checks values against the registered type, so a mismatch should be rare. It still happens when someone builds the typed args by hand from another property's change arguments, or shares one handler between properties of different types. The null case is worse. If TProp is a non-nullable value type and the value is null, unboxing throws NullReferenceException. That looks like a bug in the caller's own code, not a type mismatch in a property.

For the value casts I want a small private helper in DpChangedEventArgs<TProp> that both constructor lines call, with a role of "old" or "new". It first checks whether the value is null while default(TProp) is not null, which is the exact condition under which unboxing would throw a null reference. In that case it throws an InvalidCastException with a descriptive message. Otherwise it attempts the same (TProp)value cast as today inside a try block. It catches only InvalidCastException and rethrows a new InvalidCastException that carries the message and keeps the original exception as the inner one.

I prefer try-and-rethrow over an up-front "value is TProp" test. Runtime unboxing accepts a few conversions that an is test might judge differently, such as an enum boxed into its underlying integer type. Keeping the real cast means every value that converts today still converts the same way, and only the failure path changes. The message names the role, the property's Name, the FullName of its OwnerType, the expected typeof(TProp) and the actual runtime type of the value, or "null". Property comes straight from the WPF args, but I still guard it and OwnerType against null with a "<unknown>" placeholder, because a message builder must never throw.

Take a DpChangedEventArgs<int> built from args whose NewValue is a boxed string "5" on a property named Count. Today the constructor throws an InvalidCastException that mentions String and Int32 and nothing else. With the change it throws an InvalidCastException saying the new value of dependency property 'Count' on its owner type cannot be used as 'System.Int32' because the value is of type 'System.String', and the inner exception is the original one. With a null OldValue and TProp of int, the exception type changes from NullReferenceException to InvalidCastException, and the message says the value is null. That is the one visible difference in exception type on this path, and it is intended. With TProp of int? and a null value, default(TProp) is null, so the check is skipped and the cast yields null exactly as before.

For the sender in the typed callback, TDepObj is constrained to DependencyObject, so o as TDepObj works. If the result is null while o itself is not null, I throw an InvalidCastException. It names e.Property's Name, the expected typeof(TDepObj) and the actual type of o. If o is null, which the property system should not produce, the callback still receives null as it does today. A wrong sender can probably only come from AddOwner or manual invocation of the metadata callback, but when it does happen the property name is the most useful clue. The comment above the lambda describes the cast, so it gains a sentence about the new reporting.

For RegisterReadOnly, a lambda such as x => x.Count + 1, or x => (object)x.Count with an implicit Convert node, currently fails the MemberExpression cast with a message about internal expression classes. I move the name extraction into a private GetMemberName helper at the end of DependencyPropertyHelper<TDepObj>. It uses as MemberExpression and, on failure, throws ArgumentException with nameof(expression) as the parameter name. The message shows the owner type, the lambda's ToString text and the body's NodeType, so x => (x.Count + 1) is reported as an Add expression. The comment that says a non-member body "fails the MemberExpression cast" becomes false, so I reword it to say such a body is rejected with a message naming the lambda and owner.

This changes the exception type on that path from InvalidCastException to ArgumentException. An argument that cannot describe a property is a bad argument, and nobody sensibly catches a cast exception around property registration. For ordinary lambdas like x => x.IsBusy, the registered name, type, owner and metadata are unchanged.

I deliberately do not run the same check in the first Register or in the default-value RegisterReadOnly overloads. They forward the lambda to the non-generic DependencyPropertyHelper, which probably extracts the name itself and might accept shapes, such as a Convert wrapper, that a strict pre-check here would wrongly reject. Adding the check there could break registrations that work today. Reporting for those paths belongs in the non-generic helper.

I am also not reaching for a logger. Nothing in this class logs, and it is unclear whether the Common namespace offers one suited to static initializers. The exception message is what reaches the developer in every one of these situations, so that is where the information belongs. The file header and the DpChangedEventArgs<TProp> summary each gain a sentence saying that mismatches now report the property, owner and types. Nothing about successful registrations or successful changes is different, and the typed callback in ProgressRing, which receives DpChangedEventArgs<int>, keeps working as before.

Tests should cover the following. Typed args built from int-typed change args yield the same OldValue and NewValue as today. A string NewValue with TProp of int throws InvalidCastException whose message contains the property name and both type names, with a non-null inner exception. A null value with TProp of int throws InvalidCastException, not NullReferenceException, and the same null with int? gives null. RegisterReadOnly with x => x.Foo + 1 throws ArgumentException with ParamName "expression" and the lambda text in the message, while a plain member lambda still returns a key whose property Name matches the member. Invoking the typed callback's metadata with a sender of a different DependencyObject type throws InvalidCastException naming the property.

@@ -3,7 +3,8 @@
  * instead of a string. Every Register overload ends in the first one, which passes the lambda and
  * a HandleChangesPropertyMetadata to the non-generic DependencyPropertyHelper. The
  * DpChangedEventArgs types repackage WPF change arguments. The generic one gives callbacks typed
- * old and new values.
+ * old and new values. When a value, sender or lambda does not fit the declared types, the
+ * exception names the property, its owner and the types involved.
  */
 using Resto.Front.Api.LogisticsConnectorPlugin.Common;
 using System;
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// The casts assume the property really holds values of TProp.
+    /// The casts assume the property really holds values of TProp. When it does not, an
+    /// InvalidCastException names the property, its owner, TProp and the actual value type.
     /// </summary>
     public sealed class DpChangedEventArgs<TProp> : DpChangedEventArgs
     {
@@ -41,8 +43,36 @@
         public DpChangedEventArgs(DependencyPropertyChangedEventArgs baseArgs)
             : base(baseArgs)
         {
-            OldValue = (TProp)baseArgs.OldValue;
-            NewValue = (TProp)baseArgs.NewValue;
+            OldValue = CastValue(baseArgs.OldValue, baseArgs.Property, "old");
+            NewValue = CastValue(baseArgs.NewValue, baseArgs.Property, "new");
+        }
+
+        private static TProp CastValue(object value, DependencyProperty property, string role)
+        {
+            // Unboxing null into a value type throws NullReferenceException, which says nothing
+            // about the property, so it is reported as a cast failure instead.
+            if (value == null && default(TProp) != null)
+                throw new InvalidCastException(DescribeMismatch(value, property, role));
+
+            try
+            {
+                return (TProp)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(value, property, role), ex);
+            }
+        }
+
+        private static string DescribeMismatch(object value, DependencyProperty property, string role)
+        {
+            return string.Format(
+                "Cannot use the {0} value of dependency property '{1}' on '{2}' as '{3}': the value is {4}.",
+                role,
+                property != null ? property.Name : "<unknown>",
+                property != null && property.OwnerType != null ? property.OwnerType.FullName : "<unknown>",
+                typeof(TProp).FullName,
+                value == null ? "null" : "of type '" + value.GetType().FullName + "'");
         }
     }
 
@@ -84,8 +114,19 @@
                 throw new ArgumentNullException(nameof(propertyChangedCallback));
 
             // On each change, casts the sender to TDepObj and wraps the WPF arguments as
-            // DpChangedEventArgs<TProp> before calling the typed callback.
-            var callback = new PropertyChangedCallback((o, e) => propertyChangedCallback((TDepObj)o, new DpChangedEventArgs<TProp>(e)));
+            // DpChangedEventArgs<TProp> before calling the typed callback. A sender of another
+            // type is reported with the property name instead of a bare cast failure.
+            var callback = new PropertyChangedCallback((o, e) =>
+            {
+                var owner = o as TDepObj;
+                if (owner == null && o != null)
+                    throw new InvalidCastException(string.Format(
+                        "Change callback of dependency property '{0}' expects a sender of type '{1}' but received '{2}'.",
+                        e.Property != null ? e.Property.Name : "<unknown>",
+                        typeof(TDepObj).FullName,
+                        o.GetType().FullName));
+                propertyChangedCallback(owner, new DpChangedEventArgs<TProp>(e));
+            });
             return Register(expression, new HandleChangesPropertyMetadata(defaultValue, callback));
         }
         public static DependencyPropertyKey RegisterReadOnly<TProp>(Expression<Func<TDepObj, TProp>> expression)
@@ -94,8 +135,8 @@
                 throw new ArgumentNullException(nameof(expression));
             // The property name is taken from the lambda body. For x => x.IsBusy it registers
             // "IsBusy" with type TProp on TDepObj. Any body that is not a direct member access
-            // fails the MemberExpression cast.
-            return DependencyProperty.RegisterReadOnly(((MemberExpression)expression.Body).Member.Name, typeof(TProp), typeof(TDepObj), new PropertyMetadata());
+            // is rejected with an ArgumentException that shows the lambda and the owner type.
+            return DependencyProperty.RegisterReadOnly(GetMemberName(expression), typeof(TProp), typeof(TDepObj), new PropertyMetadata());
         }
         public static DependencyPropertyKey RegisterReadOnly<TProp>(Expression<Func<TDepObj, TProp>> expression, TProp defaultValue)
         {
@@ -106,5 +147,18 @@
         {
             return DependencyPropertyHelper.RegisterReadOnly(expression, defaultValue, propertyChangedCallback);
         }
+
+        private static string GetMemberName<TProp>(Expression<Func<TDepObj, TProp>> expression)
+        {
+            var member = expression.Body as MemberExpression;
+            if (member == null)
+                throw new ArgumentException(string.Format(
+                    "Cannot register a read-only dependency property on '{0}' from '{1}': the lambda body must be a direct member access such as x => x.Property, but it is a {2} expression.",
+                    typeof(TDepObj).FullName,
+                    expression,
+                    expression.Body.NodeType), nameof(expression));
+
+            return member.Member.Name;
+        }
     }
 }
